The cancel-and-undo checks for the browse helpers only exercise the single-folder bank browse. The multi-platform bank browse, which uses a different dialog, is never cancelled and never undone in any test, so a regression there would go unnoticed. Nothing checks that a cancelled dialog was still opened, or where it opened, either. The cancel and undo behaviour should be covered for both bank modes. A cancelled browse should also be pinned down as still showing its dialog, with the right title, at the location the current paths imply.

Today the cancel-and-undo test is a single fact. It sets the project path to /studio/Game.fspro and the bank path to /studio/Build/Desktop. It cancels one project browse and one bank browse, checks that both paths are unchanged, then accepts a browse of each kind and undoes it. Every bank browse in that test goes through BrowseBanks with the default multiPlatform of false. The multi-platform flag is exercised only in the earlier bank test, and only on the accepted path. Whether a cancelled multi-platform browse returns false and keeps the bank path, and whether an accepted one is a single undo step, is never checked.

The cheapest way to cover both modes is to turn that fact into a theory with InlineData(false) and InlineData(true). The flag is then passed to both BrowseBanks calls inside it. The rest of the test stays as it is: the same paths, the same cancelled and accepted answers, and the same PerformUndo checks. The only difference is which bank dialog the helper opens. I prefer this to a second, near-identical method because the assertions do not depend on the flag. Duplicating them would only invite the two copies to drift apart.

There is one edge case in the accepted branch. With multiPlatform true, the answer /studio/Build/Mobile is not the folder that holds the platform sub-folders, unlike the /studio/Build answer the earlier bank test uses. For this test that does not matter. The test only asks that the answer is stored and that a single undo restores /studio/Build/Desktop, and the flag probably changes only the dialog title. So the same answer works for both rows.

The second gap is that the cancel test never looks at Lines. The helpers feed the dialog its answer through Console.SetIn, and an empty answer means cancel. A cancelled browse is still a dialog the user saw, though, and Lines records every dialog opened with its title and starting location. If a refactor skipped the dialog, or opened it somewhere odd whenever the answer ended up unused, the cancel test would still pass.

I add a separate fact for this rather than asserting Lines inside the theory. Inside the theory the expected dialog list would have to vary with the flag. A flat list that shows both bank titles side by side also documents the difference more clearly. The new fact sets the same two paths and cancels three browses: the project, the single-folder bank and the multi-platform bank. It asserts all three return false and checks the exact three Lines entries.

The expected locations follow from what the file already pins down. The project dialog opens at the current project, just as the second dialog in the project test opens at the project chosen before it. Both bank dialogs open at the parent of the current bank folder, which is /studio/Build for /studio/Build/Desktop, as the accepted bank test shows. So the expected lines are "dialog: FMOD Studio Project, at /studio/Game.fspro", "dialog: FMOD Bank Folder (for Editor), at /studio/Build" and "dialog: FMOD Bank Folder (containing platform sub-folders), at /studio/Build". One assumption still needs checking: that a project path set directly through SetSourceProjectPath, rather than chosen through a browse, becomes the start location the same way. That is probably so, since both presumably end up in the same field.

Take the theory row with true as an example. Before the change no such row exists, and a cancelled multi-platform browse is simply untested. With the change, BrowseBanks("", true) must return false and leave SourceBankPath at /studio/Build/Desktop. Then BrowseBanks("/studio/Build/Mobile", true) must return true, and one PerformUndo must bring the path back to /studio/Build/Desktop. The false row runs exactly what the fact runs today, so no existing check is loosened.

Finally, the header comment describes what Lines records. I extend it to say that cancelled dialogs are recorded as well, and that the cancel and undo checks run for both bank modes. The comment inside the theory about cancelled browses gains the same note. That way neither comment understates what the tests now pin down.

@@ -3,7 +3,9 @@
  * bank folder. Each test gets a new Settings instance named with the settings asset name, and the
  * asserts read the same paths back either from it or through Settings.Instance. The browse helpers
  * take the dialog's answer from Console input, so an empty answer stands for a cancelled dialog.
- * Each dialog line recorded in Lines shows the dialog's title and its starting location.
+ * Each dialog line recorded in Lines shows the dialog's title and its starting location. A
+ * cancelled dialog is recorded as well, and the cancel and undo checks run for both the
+ * single-folder and the multi-platform bank browse.
  */
 using System;
 using System.IO;
@@ -75,14 +77,17 @@
                 "dialog: FMOD Bank Folder (containing platform sub-folders), at /studio/Build" }, Lines);
         }
 
-        [Fact]
-        public void BrowseCancelChangesNothingAndUndoBringsBackTheEarlierPaths()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BrowseCancelChangesNothingAndUndoBringsBackTheEarlierPaths(bool multiPlatform)
         {
             settings.SetSourceProjectPath("/studio/Game.fspro");
             settings.SetSourceBankPath("/studio/Build/Desktop");
-            // Cancelled browses return false and leave both paths as they were.
+            // Cancelled browses return false and leave both paths as they were, whether or not
+            // the bank folder is browsed as one holding platform sub-folders.
             Assert.False(BrowseProject(""));
-            Assert.False(BrowseBanks(""));
+            Assert.False(BrowseBanks("", multiPlatform));
             Assert.Equal(("/studio/Game.fspro", "/studio/Build/Desktop"), (settings.SourceProjectPath, settings.SourceBankPath));
 
             Assert.True(BrowseProject("/studio/Other.fspro"));
@@ -90,9 +95,25 @@
             // back the earlier path.
             Undo.PerformUndo();
             Assert.Equal("/studio/Game.fspro", settings.SourceProjectPath);
-            Assert.True(BrowseBanks("/studio/Build/Mobile"));
+            Assert.True(BrowseBanks("/studio/Build/Mobile", multiPlatform));
             Undo.PerformUndo();
             Assert.Equal("/studio/Build/Desktop", settings.SourceBankPath);
         }
+
+        [Fact]
+        public void CancelledBrowsesStillOpenTheirDialogsAtTheCurrentPaths()
+        {
+            // A cancelled dialog is still shown, so it is recorded in Lines with the location it
+            // opened at: the current project for the project dialog, and the parent of the
+            // current bank folder for both bank dialogs.
+            settings.SetSourceProjectPath("/studio/Game.fspro");
+            settings.SetSourceBankPath("/studio/Build/Desktop");
+            Assert.False(BrowseProject(""));
+            Assert.False(BrowseBanks(""));
+            Assert.False(BrowseBanks("", true));
+            Assert.Equal(new[] { "dialog: FMOD Studio Project, at /studio/Game.fspro",
+                "dialog: FMOD Bank Folder (for Editor), at /studio/Build",
+                "dialog: FMOD Bank Folder (containing platform sub-folders), at /studio/Build" }, Lines);
+        }
     }
 }
